A mob counts as having reached its current friendly target only while their colliders overlap. The moment contact ends, the reached state drops. A target that drifts slightly, or a nudge at the collider's edge, can therefore flip a mob between "arrived" and "chasing" in quick succession.

Let a designer set, per mob, how long the reached state survives after contact with the current target is lost. Renewed contact within that time should keep the mob settled, and switching targets must still clear the state at once. Mobs that do not set a time must behave exactly as they do today.

IsFriendlyRiched is a direct mirror of trigger contact. CheckAvoidance sets it to true when the collider on the friendly layer is the targeter's current TargetCollider, and the exit callback sets it to false when that same collider leaves. Nothing sits between the two, so one physics step without overlap is enough to turn "arrived" back into "not arrived".

That matters because the flag steers movement: the mover tests IsFriendlyRiched together with IsAvoiding and IsStopped, and a set flag probably keeps the mob where it is. At the edge of the target's collider this can become a loop: contact ends, the mob sets off, touches again and stops. I infer that from the logic rather than from anything observed, but the lack of any tolerance on the exit side is plain in the code.

The need is for a hold on the release side only. Reaching the target should stay immediate, since a delay there would let the mob push further into what it has already touched. So I want a per-mob number of seconds, FriendlyReleaseDelay, sitting next to AvoidDelay, which is already a public float measured in seconds. Its default is 0, and zero or anything below it means release at once. The prefab builder only assigns Speed when it adds this component, so every mob built that way keeps the current behaviour.

IsFriendlyRiched itself has to stay a plain public field, because the mover reads it directly and it may be serialised in scenes or prefabs. Turning it into a property computed from a timestamp would spare me a per-frame check, but it would change what the inspector shows and what saved data binds to. I therefore keep the field and add two private members: one saying that a release is pending, the other holding the time at which it falls due.

Something then has to end the hold when no further trigger callback arrives for the target. The stay callback cannot do it, because after an exit there may be nothing left to touch. A small Update does the job: it returns unless a release is pending and Time.time has reached the due time. A coroutine would also work, but it dies when the object is deactivated and could leave the flag set for good. With a stored time, a disabled component simply catches up on its first Update after being enabled again.

The state changes go through three short helpers so that the flag and the pending marker cannot drift apart. ReachFriendly sets the flag and cancels any pending release. ReleaseFriendly clears both. LoseFriendly decides between them on exit: if the flag is not set, or the delay is not positive, it releases immediately, and otherwise it records the due time. Checking the flag first means that an exit can never start a hold for a target that was not marked as reached.

Take a delay of 0.5 and an exit at Time.time 10.0. Under the present lines the flag is false as soon as the exit callback returns, and a touch at 10.2 sets it again, so the flag reads false for those 0.2 seconds. Under the new lines the exit leaves it true with a due time of 10.5, and the touch at 10.2 cancels the release, so the flag never drops. If no touch comes, the first Update at or after 10.5 clears it. With the default of 0, the same exit at 10.0 clears the flag inside the callback, exactly as now.

Target switches need care. The handler clears the flag today, and it must also throw away a pending release. Otherwise a release left over from the old target could stay pending after the switch has already cleared the flag. Calling ReleaseFriendly there covers both. A late exit from the old collider does no harm, because the exit callback still compares against the current TargetCollider and ignores it.

Avoidance keeps its rules. Contact with the current target still marks it reached and returns before any avoidance can start, and a hold does not block avoidance of other colliders. One point remains to be checked: the enter and stay trigger callbacks are virtual, so a subclass may exist, and one that declares its own Update would stop this one from running. I make Update protected and virtual so that such a class can override it and call the base. The risk only touches mobs with a positive delay, since a delay of zero never leaves a release pending.

Tests should pin down four things: with the default delay, an exit clears the flag inside the callback; with a positive delay, the flag survives until the due time and is cleared by the first Update from then on; contact during the hold keeps it set past the old due time; and a target switch during the hold clears it at once, with no later clearing of the new target's flag. The opening comment also needs to mention the hold, because it describes when the reached flag is cleared.

@@ -2,7 +2,8 @@
  * Watches 2D trigger contacts for two purposes. It flags when the mob touches its current target's
  * collider on the friendly layer, and it hands obstacle or friendly-layer contacts to an attached
  * AvoidBase. Movers and rotators read the IsAvoiding, IsStopped and IsFriendlyRiched flags, along
- * with Speed and Mob, to decide whether to move or turn. A target switch clears the reached flag.
+ * with Speed and Mob, to decide whether to move or turn. The reached flag can outlast the contact
+ * by FriendlyReleaseDelay seconds; a target switch clears it at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public float Speed = 1;
         public float LastAvoid = 0;
         public float AvoidDelay = 0.5f;
+        /// <summary>
+        /// Seconds IsFriendlyRiched stays set after the mob loses contact with its current target.
+        /// At zero or below, the flag drops as soon as the contact ends.
+        /// </summary>
+        public float FriendlyReleaseDelay = 0;
 
         [HideInInspector]
         public AvoidBase Avoid;
@@ -28,6 +34,10 @@
         public bool IsStopped;
 
         public bool IsFriendlyRiched;
+
+        // Pending while contact with the target is lost but the reached flag is still held.
+        private bool _isFriendlyReleasePending;
+        private float _friendlyReleaseTime;
 
         private void Awake()
         {
@@ -41,9 +51,18 @@
             LastAvoid = Time.time;
         }
 
+        protected virtual void Update()
+        {
+            if (!_isFriendlyReleasePending || Time.time < _friendlyReleaseTime)
+                return;
+
+            ReleaseFriendly();
+        }
+
         private void MobTargeterModuleOnTargetSwitched(Collider2D collider2D)
         {
-            IsFriendlyRiched = false;
+            // A hold left from the previous target must not carry over to the new one.
+            ReleaseFriendly();
         }
 
         public virtual void OnTriggerEnter2D(Collider2D collision)
@@ -61,8 +80,33 @@
             var collLayerId = collision.gameObject.layer;
             if (collLayerId == PlayerFrendlyId && Mob.TargeterModule.TargetCollider == collision)
             {
-                IsFriendlyRiched = false;
+                LoseFriendly();
             }
+        }
+
+        private void ReachFriendly()
+        {
+            IsFriendlyRiched = true;
+            _isFriendlyReleasePending = false;
+        }
+
+        private void LoseFriendly()
+        {
+            // Only a target that was marked reached can be held.
+            if (!IsFriendlyRiched || FriendlyReleaseDelay <= 0)
+            {
+                ReleaseFriendly();
+                return;
+            }
+
+            _isFriendlyReleasePending = true;
+            _friendlyReleaseTime = Time.time + FriendlyReleaseDelay;
+        }
+
+        private void ReleaseFriendly()
+        {
+            IsFriendlyRiched = false;
+            _isFriendlyReleasePending = false;
         }
 
         private void CheckAvoidance(Collider2D collision)
@@ -72,7 +116,7 @@
             // never starts an avoidance.
             if (collLayerId == PlayerFrendlyId && Mob.TargeterModule.TargetCollider == collision)
             {
-                IsFriendlyRiched = true;
+                ReachFriendly();
                 return;
             }
 
